Dragging a selection that holds a folder together with layers from inside it goes wrong in two ways. If the folder's hierarchy is frozen, the drop is refused, although the layers inside stay in their folder. If a selected layer sits deeper than one level, it is pulled out of its own folder. Layers nested in a dragged layer, at any depth, should simply travel with it.

Both faults come from how a drop decides which layers really move. PreProcessDroppedGadgets says that a layer nested in another dropped layer travels with its parent, but it only collects the direct children: the set is fed from gmLayer.layers alone. Anything one level further down still counts as a separate dropped gadget. ReceiveDroppedGadgets, meanwhile, looks for frozen parents over the raw _droppedGadgets, so it also examines layers that never leave their parent.

Take a folder F holding folder G, which holds layer C, with F and C selected but not G. Today the set for F contains only G, so C survives the filter and goes to the base drop as an item of its own, which probably makes it a sibling of F at the target. With every sub layer of F collected, the set holds G and C, only F is passed on, and C stays in G. For the second fault, take a frozen F with a direct child C, both selected, and F's own parent not frozen. Today C is checked, its parent F is frozen, and the drop is refused with a warning naming F, even though dragging F alone passes the same check. Checking only the outermost gadgets leaves F, so no name is collected and the drop goes ahead.

For the depth problem I use GMRoom.RetrieveAllSubLayers, which the delete path already relies on for the same question about nested layers. It should return direct children as well as deeper ones; that is worth confirming, since the filter depends on it. I keep the null test on layers in front of it, as the present code has.

For the check, the obvious move is to call PreProcessDroppedGadgets before looking for frozen parents. That method empties and refills the caller's list, though, so a refused drop would hand back a shortened list, which it does not do now. I would rather have the filtering return a fresh list, let the frozen check read that, and let PreProcessDroppedGadgets copy it back in place only when the drop proceeds. Its signature and in-place effect stay as they are, in case a subclass calls it. The filtering then runs twice for an accepted drop, which is negligible for a hand-made selection.

The protection itself must not weaken. C dragged alone out of a frozen F is still outermost, so it is still checked and refused. The same holds when C is dragged with an unrelated layer. Tests should pin down F with a grandchild, a frozen F with its child, the lone child of a frozen folder, and that a refused drop leaves the passed list untouched. A selection of unrelated layers should come through the filter complete and in its original order.

@@ -393,10 +393,20 @@
 		
 		protected void PreProcessDroppedGadgets(List<GUIBase> _droppedGadgets)
 		{
-			// Removes dropped nodes whose layer is a direct child of another dropped layer,
-			// because those move with their parent. For example, dropping folder F together with
-			// its child C keeps only F. Gadgets that are not layer-tagged tree nodes are also
-			// removed.
+			// The list is filtered in place, so the caller's list is the one passed on to the base
+			// drop.
+			var outermostGadgets = RetrieveOutermostDroppedGadgets(_droppedGadgets);
+			_droppedGadgets.Clear();
+			_droppedGadgets.AddRange(outermostGadgets);
+		}
+		
+		/////////////////////////////////////////////////
+		protected List<GUIBase> RetrieveOutermostDroppedGadgets(List<GUIBase> _droppedGadgets)
+		{
+			// Leaves out dropped nodes whose layer is nested, at any depth, in another dropped
+			// layer, because those move with it. For example, dropping folder F together with a
+			// layer C from a folder inside F keeps only F. Gadgets that are not layer-tagged tree
+			// nodes are also left out. The given list is not changed.
 			var preRemove = new HashSet<GMRLayer>();
 			// get attached layers that will get removed automatically
 			foreach ( var cGadget in _droppedGadgets ) {
@@ -406,7 +416,7 @@
 					if ( gmLayer != null ) {
 						ResourceList<GMRLayer> layers = gmLayer.layers;
 						if ( layers != null ) {
-							preRemove.UnionWith(layers);
+							preRemove.UnionWith(GMRoom.RetrieveAllSubLayers(layers));
 						}
 					}
 				}
@@ -421,19 +431,17 @@
 					}
 				}
 			}
-			// The list is filtered in place, so the caller's list is the one passed on to the base
-			// drop.
-			_droppedGadgets.Clear();
-			_droppedGadgets.AddRange(filteredGadgets);
+			return filteredGadgets;
 		}
 
 		/////////////////////////////////////////////////
 		public override void ReceiveDroppedGadgets(List<GUIBase> _droppedGadgets, TreeViewNode _targetNode, NodePreDropVerification _preHandleVerification = null)
 		{
 			// Collects the distinct names of frozen parent layers that the dragged layers would
-			// leave. If there are any, a warning is shown and the drop is not passed on.
+			// leave. If there are any, a warning is shown and the drop is not passed on. Layers
+			// nested in another dragged layer keep their parent, so they are not checked.
 			List<string> frozenLayers = new List<string>();
-			foreach ( var cGadget in _droppedGadgets ) {
+			foreach ( var cGadget in RetrieveOutermostDroppedGadgets(_droppedGadgets) ) {
 				TreeViewNode node = cGadget as TreeViewNode;
 				if ( node != null ) {
 					GMRLayer gmLayer = node.Tag as GMRLayer;
